When the local player has no five to finish and no five of the bot's to block, the match helper falls back to a weak move choice. It only ever looks along rows, so it never builds columns or diagonals. It also treats marks as case-sensitive there, unlike the five-finder beside it, so it can miss or misread a capitalised mark. Rounds played by the tests therefore drag on and the helper may play into lines the bot already holds. The fallback should weigh lines in all four directions and read marks the same way as the rest of the helper.

PlayToTheEnd drives a whole round for the match tests. At each turn it reads the board text, splits it into rows and asks three things in order. Finish(rows, 'o') looks for a cell that gives the local player a five. Finish(rows, 'x') looks for a cell that stops the bot's five. Build(rows) is the fallback. Finish walks every empty cell in four directions, right, down, down-right and down-left, and counts the run through it. It compares with char.ToLowerInvariant(rows[rr][cc]) == mark, which shows that the board text can hold capital marks, probably for the latest move.

Build does something much narrower. For each row it slides a five-wide window with rows[r].Substring(c, 5). It skips windows for which window.Contains('x') is true or which hold no '.'. It counts o's with window.Split('o'), and it takes the first '.' of the window with the highest count. Both tests are case-sensitive. A window holding the bot's capital 'X' still counts as free, and a capital 'O' of the player's own counts as nothing. On top of that, columns and diagonals never enter the choice. A player who can only extend horizontally is easy to block, and the round runs long. The hard-coded 11 is also spread through Finish, Build and the loop bound of 61 in PlayToTheEnd, which is (11 * 11 + 1) / 2.

I want Build to treat a window of five as five cells along any of the same four directions Finish uses, with marks read case-insensitively. The run counting inside Finish is exactly what Build needs to break ties. So I will lift that inner loop into a static helper, Run, that returns how long mark's run becomes along direction d if the empty cell r, c takes it. The direction table becomes a static readonly Dirs next to a const Size = 11. A small Inside check replaces the four-part bounds test. Finish then reduces to its three loops and one call, with the same exact-five condition and the same rows[r][c] == '.' guard, so its results do not change.

One option is to lowercase the whole board once where PlayToTheEnd reads it. I would rather keep the case handling inside the static helpers, as Finish already does. Then each helper is correct on raw rows whoever calls it, and the board-reading line stays as it is. The fallback scan for the first empty cell compares only against '.', which has no case, so it can stay.

For the new Build I consider every start cell and every direction. The window is kept when its fifth cell, r + 4 * Dirs[d, 0], c + 4 * Dirs[d, 1], is inside the board. I lowercase each of the five cells. An x marks the window blocked, and each o adds to its count. For every '.' in a window that is not blocked, the candidate is scored first by the window's o count and then by Run(rows, cr, cc, d, 'o'). A later candidate replaces the best one only when it is strictly better, so ties go to the first one met, as in the old row scan. A full window yields no candidate because it has no '.', which matches the old !window.Contains('.') skip. When no window survives, Build falls back to the first '.' of the concatenated rows, as before, now divided by Size.

Here is an empty board. Today every row window has count 0, and the first window, row 0 from column 0, gives cell (0, 0). Under the new lines every window also has count 0 and every empty cell has run 1. The first window met is r 0, c 0, direction right, and its first cell (0, 0) wins. The opening move is unchanged.

Now take a board with a single o at (5, 5) and nothing else. Today the first row window that contains it starts at column 1 of row 5, and its first '.' is (5, 1), four cells away from the player's own mark. Under the new lines the first window with count 1 in scan order starts at (1, 1) going down-right and ends at (5, 5). Its cell (4, 4) has run 2, which beats the run of 1 at (1, 1). No later window has count 2 or a longer run, so the move is (4, 4), next to the existing o. That is what "fills most" should mean.

For a case-sensitivity example, say row 5 reads "....X......" and the player has no marks on it. Today the window from column 2 passes the Contains('x') test and Build may choose a cell beside the bot's stone in the belief that the line is open. The new lowercasing marks that window blocked.

The loop bound in PlayToTheEnd becomes (Size * Size + 1) / 2. That is still 61, so the number of turns the tests allow does not change. The doc comment on PlayToTheEnd says "the row window" and would become false, so it now speaks of a window of five cells in any direction and notes that marks are read without regard to case. Build gets a summary describing its choice and its fallback.

Nothing a caller relies on changes shape. PlayToTheEnd is still a protected void with no arguments. Finish and Build stay private statics with the same signatures, and the match and online-jobs tests call PlayToTheEnd, never Finish or Build. The moves the player makes will differ, and that difference is the point. The tests only need the round to end and the end-game popup to show, whoever wins.

Edge cases: Run never steps outside the board because Inside guards every step. A window whose start cell is inside but whose fifth cell is outside is skipped before any cell is read. The four directions cover every line exactly once per start cell. If the bot fills every window, the fallback still returns an empty cell, and the loop already stops when the game ends. A test that wants to pin this behaviour could set a board with one o in the middle and check that the fallback move lands beside it diagonally. A second test could check that a window holding a capital X is never chosen.

@@ -6,6 +6,12 @@
 {
     protected readonly string Accounts = Path.Combine(Path.GetTempPath(), "caro-test-" + Guid.NewGuid().ToString("N") + ".json");
     protected Server Server;
+
+    /// <summary>Side of the square board that the host draws, one text row per board row.</summary>
+    const int Size = 11;
+
+    /// <summary>Right, down, down-right and down-left: the four lines a five can lie on.</summary>
+    static readonly int[,] Dirs = { { 0, 1 }, { 1, 0 }, { 1, 1 }, { 1, -1 } };
 
     protected OnlineTest()
     {
@@ -40,11 +46,12 @@
 
     /// <summary>
     /// Plays the local player's moves (o) until the round ends: a five of its own when it can,
-    /// else blocking the bot's (x), else the row window that it fills most.
+    /// else blocking the bot's (x), else the window of five cells, in any of the four directions,
+    /// that it fills most. Marks are read without regard to case.
     /// </summary>
     protected void PlayToTheEnd()
     {
-        for (int move = 0; move < 61 && Host.WaitUntil(() => BoardController.instance.CanTouch || CCaroGameEnded(), 30) && !CCaroGameEnded(); move++)
+        for (int move = 0; move < (Size * Size + 1) / 2 && Host.WaitUntil(() => BoardController.instance.CanTouch || CCaroGameEnded(), 30) && !CCaroGameEnded(); move++)
         {
             string[] rows = Host.Board().Split('\n');
             int[] cell = Finish(rows, 'o') ?? Finish(rows, 'x') ?? Build(rows);
@@ -61,33 +68,62 @@
     /// <summary>An empty cell where mark makes a run of exactly five, or null.</summary>
     static int[] Finish(string[] rows, char mark)
     {
-        int[,] dirs = { { 0, 1 }, { 1, 0 }, { 1, 1 }, { 1, -1 } };
-        for (int r = 0; r < 11; r++)
-            for (int c = 0; c < 11; c++)
+        for (int r = 0; r < Size; r++)
+            for (int c = 0; c < Size; c++)
                 for (int d = 0; d < 4 && rows[r][c] == '.'; d++)
-                {
-                    int run = 1;
-                    foreach (int sign in new[] { 1, -1 })
-                        for (int rr = r + sign * dirs[d, 0], cc = c + sign * dirs[d, 1]; rr >= 0 && rr < 11 && cc >= 0 && cc < 11 && char.ToLowerInvariant(rows[rr][cc]) == mark; rr += sign * dirs[d, 0], cc += sign * dirs[d, 1])
-                            run++;
-                    if (run == 5) return new[] { r, c };
-                }
+                    if (Run(rows, r, c, d, mark) == 5) return new[] { r, c };
         return null;
     }
 
+    /// <summary>How long the run of mark along direction d becomes if the empty cell r, c takes it.</summary>
+    static int Run(string[] rows, int r, int c, int d, char mark)
+    {
+        int run = 1;
+        foreach (int sign in new[] { 1, -1 })
+            for (int rr = r + sign * Dirs[d, 0], cc = c + sign * Dirs[d, 1]; Inside(rr, cc) && char.ToLowerInvariant(rows[rr][cc]) == mark; rr += sign * Dirs[d, 0], cc += sign * Dirs[d, 1])
+                run++;
+        return run;
+    }
+
+    static bool Inside(int r, int c)
+    {
+        return r >= 0 && r < Size && c >= 0 && c < Size;
+    }
+
+    /// <summary>
+    /// An empty cell of the window of five cells, along any of the four directions and holding no x,
+    /// that has the most o's; among those the cell that lengthens its run of o the most.
+    /// The first empty cell when every window is blocked.
+    /// </summary>
     static int[] Build(string[] rows)
     {
-        int best = -1, bestCount = -1;
-        for (int r = 0; r < 11; r++)
-            for (int c = 0; c + 5 <= 11; c++)
-            {
-                string window = rows[r].Substring(c, 5);
-                if (window.Contains('x') || !window.Contains('.')) continue;
-                int count = window.Split('o').Length - 1;
-                if (count > bestCount) { bestCount = count; best = r * 11 + c + window.IndexOf('.'); }
-            }
-        if (best < 0) best = string.Concat(rows).IndexOf('.');
-        return new[] { best / 11, best % 11 };
+        int[] best = null;
+        int bestCount = -1, bestRun = -1;
+        for (int r = 0; r < Size; r++)
+            for (int c = 0; c < Size; c++)
+                for (int d = 0; d < 4; d++)
+                {
+                    if (!Inside(r + 4 * Dirs[d, 0], c + 4 * Dirs[d, 1])) continue;
+                    int count = 0;
+                    bool blocked = false;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        char cell = char.ToLowerInvariant(rows[r + i * Dirs[d, 0]][c + i * Dirs[d, 1]]);
+                        if (cell == 'x') blocked = true;
+                        if (cell == 'o') count++;
+                    }
+                    if (blocked) continue;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        int cr = r + i * Dirs[d, 0], cc = c + i * Dirs[d, 1];
+                        if (rows[cr][cc] != '.') continue;
+                        int run = Run(rows, cr, cc, d, 'o');
+                        if (count > bestCount || count == bestCount && run > bestRun) { bestCount = count; bestRun = run; best = new[] { cr, cc }; }
+                    }
+                }
+        if (best != null) return best;
+        int first = string.Concat(rows).IndexOf('.');
+        return new[] { first / Size, first % Size };
     }
 
     /// <summary>A restart of the game: the connection closed and the scene built anew.</summary>
